When a label fails to print after an item has been split, the dialog stays open as if nothing had happened. Splitting again asks the service to split the same item a second time, and cancelling reports no result although the new items already exist. The operator should be told about the failure in an alert instead of an exception escaping the split action, and should see which labels are missing. Splitting again should then print only those labels, cancelling should hand back the new items, and the titles should no longer be changeable once the split is done.

The split action does two very different things in a row. It first asks the auction service to split the item, which changes data elsewhere, and then it prints one label per returned item on a physical printer. The first step is final as far as this dialog is concerned. The second can fail for ordinary reasons such as a paper jam or a printer that is switched off.

The present code does not keep these steps apart. The returned items live only in the local resultItems, and any exception from PrintItemLabelAsync leaves the method straight away. The remaining labels, the closing alert and the call to OnCloseDialogRequest are all skipped, and with the local gone the view model no longer knows that a split ever took place.

Take a split that returns three items, A, B and C, with a printer that throws on B. Today A gets its label, the exception escapes, and the dialog remains open. If the operator tries again, SplitItemAsync is called a second time with the same initialItem and the same titles. Whether the service refuses that or creates a second set of items still has to be checked, but neither outcome gives the operator the labels for B and C.

Cancelling is no better. It calls OnCloseDialogRequest with true and null, which is right before a split and wrong after one. The sorting view model opens this dialog for a List<Item> result, so after a print failure it gets nothing back, and its own list probably goes on showing the original item while the new ones are missing.

The cause is missing state, so that is what I add. The view model holds on to the returned list in splitItems, counts finished labels in printedLabelCount, and records in IsSplitCompleted that the service has done its part. The service call runs only while that flag is false, and the flag is set only after the call has returned. A split that itself throws therefore leaves the flag false, and the operator can try the whole thing again as today.

Printing moves into a loop that starts at printedLabelCount and raises the count only after a label has printed without an exception. With A, B and C, the first run stops with the count at 1. The alert says that 1 of 3 labels were printed and lists the barcodes of B and C. The second run skips the service, prints B and C, brings the count to 3, shows the usual message about 3 new items and closes with false and the full list.

I stop at the first failure instead of trying the remaining labels and collecting the errors. A printer fault usually affects every label that follows, so carrying on would mostly repeat the same error. Stopping also means a single index describes the whole state, because everything before it is printed and everything from it onwards is not. The order of labels stays the order in which the service returned them.

Catching the exception changes what leaves the method, and I do that on purpose. The operator needs a sentence that says the split succeeded and the printing did not, and a raw printer error cannot say that. The alert still carries the exception's own message, so the technical reason is not lost. The try covers only the print call. Errors from the service or from the success alert still propagate as they do now.

The failure text also asks the operator to destroy the original barcode. That instruction otherwise appears only in the success alert, and someone who cancels after a failure never reaches it. Listing the missing barcodes serves the same person, since they may have to write those labels by hand or print them in some other way.

Cancel then needs two answers. While IsSplitCompleted is false it passes true and null exactly as before. Once the split is done it passes false and splitItems, because the dialog has produced a real result even though some labels are missing. For example, if two items come back and the very first label fails, the alert says 0 of 2, and cancelling hands both items to the caller. I considered refusing to close until every label is out, but a dead printer would then trap the operator in the dialog.

The titles have to be frozen after the split as well. If they could still change, the list on screen would stop matching the items the service created, and an operator could believe an extra title was going to be included. The add and remove handlers therefore return early once IsSplitCompleted is true. Removal matters for a second reason too: SplitCommandCanExecute probably depends on there being titles, so an emptied list could block the retry. I put the check inside the handlers because AddNewItemCommandExecute is public and can be called directly.

IsSplitCompleted is a public property with a private setter that goes through SetProperty, so a view can bind to it and disable the entry fields. Until a view does so, pressing add after a failed print simply has no effect. That is a little quiet, but the alert has just explained that the split is done. The alert's wording speaks of splitting again and cancelling, which should match the buttons, though their captions still have to be checked.

Some edges stay open. A printer might throw after the paper has already come out, in which case the retry prints that label twice; a duplicate is easier to handle than a missing one. Cancelling while labels are still printing closes the dialog, and the running method later asks to close it again, as it can today. If the service returns an empty list, the loop does nothing and the dialog closes with the message about 0 new items, as now.

Tests should use a printer that fails once on the second of three labels. They should pin down that SplitItemAsync is called exactly once over two runs, that the first label is printed once, that the failure alert names only the two unprinted barcodes as missing, and that the second run closes with false and all three items. Separate cases should cover cancelling before a split, cancelling after a failed print, adding and removing titles after the split, and a service call that throws and is then repeated successfully.

@@ -2,8 +2,10 @@
  * A dialog view model that collects titles for the new items one existing item will be split into,
  * then asks the auction service to perform the split. Titles are added to ItemsToSplit in batches
  * by quantity and removed one at a time by selection. Splitting sends the original item and all
- * collected titles, prints a label for each returned item, shows an alert, and closes the dialog
- * with the returned items as its result.
+ * collected titles once, prints a label for each returned item, shows an alert, and closes the
+ * dialog with the returned items as its result. If a label fails to print, the dialog stays open
+ * with the titles frozen: splitting again only prints the labels still missing, and cancelling
+ * closes with the returned items.
  */
 using Zalvira.UI.Commands;
 using Zalvira.UI.ViewModels;
@@ -30,6 +32,18 @@
         /// </summary>
         private int _ItemQuantity = 1;
         private string _SelectedItemToSplit;
+        private bool _IsSplitCompleted;
+
+        /// <summary>
+        /// The items returned by the service, kept so that printing can be resumed and cancel can
+        /// still report them. Null until the split has been performed.
+        /// </summary>
+        private List<Item> splitItems;
+        /// <summary>
+        /// Number of labels printed so far, which is also the index in splitItems of the next item
+        /// that needs a label.
+        /// </summary>
+        private int printedLabelCount;
 
         private readonly Zalvira.WCF.Auction.Biz.Item initialItem;
         private readonly IAuctionServiceClient auctionServiceClient;
@@ -72,6 +86,16 @@
         }
 
         public ObservableCollection<string> ItemsToSplit { get; set; }
+
+        /// <summary>
+        /// True once the service has performed the split, even if labels are still missing. From
+        /// then on the titles can no longer be changed.
+        /// </summary>
+        public bool IsSplitCompleted
+        {
+            get { return _IsSplitCompleted; }
+            private set { SetProperty(ref _IsSplitCompleted, value); }
+        }
 
         /// <summary>
         /// Exposes the injected client to satisfy IAuctionServiceClientProvider.
@@ -101,6 +125,12 @@
 
         public void AddNewItemCommandExecute(object param)
         {
+            // A title added after the split would never reach the service.
+            if (IsSplitCompleted)
+            {
+                return;
+            }
+
             // Both fields are validated here because a field the user never edited has not passed
             // through its validating setter. For example, an untouched null title fails Required
             // and nothing is added.
@@ -127,6 +157,12 @@
 
         private void RemoveNewItemCommandExecute(object param)
         {
+            // After the split the list has to keep matching the items that were created.
+            if (IsSplitCompleted)
+            {
+                return;
+            }
+
             // Removes only the first matching string, so duplicates go one per invocation; a title
             // not in the list changes nothing.
             ItemsToSplit.Remove(SelectedItemToSplit);
@@ -141,18 +177,58 @@
                 throw new InvalidOperationException("Split command cannot be executed.");
             }
 
-            var resultItems = await auctionServiceClient.SplitItemAsync(initialItem, ItemsToSplit);
-
-            // Labels print one at a time in the order returned; an exception stops the remaining
-            // labels and skips the alert and close.
-            foreach (var item in resultItems)
-            {
-                await labelPrinter.PrintItemLabelAsync(item);
-            }
-
-            await presentation.ShowAlertAsync($"The item has been split into {resultItems.Count} new items. Please destroy the original barcode {initialItem.Barcode} and attach the new barcodes to the individual items.");
-            // Passes false with the new items, while cancel passes true with null.
-            OnCloseDialogRequest(false, resultItems);
+            // The split is requested only once per dialog; a run after a printing failure goes
+            // straight to the labels that are still missing.
+            if (!IsSplitCompleted)
+            {
+                splitItems = await auctionServiceClient.SplitItemAsync(initialItem, ItemsToSplit);
+                IsSplitCompleted = true;
+            }
+
+            if (!await PrintRemainingLabelsAsync())
+            {
+                return;
+            }
+
+            await presentation.ShowAlertAsync($"The item has been split into {splitItems.Count} new items. Please destroy the original barcode {initialItem.Barcode} and attach the new barcodes to the individual items.");
+            // Passes false with the new items, while cancel before a split passes true with null.
+            OnCloseDialogRequest(false, splitItems);
+        }
+
+        /// <summary>
+        /// Prints the missing labels one at a time in the order returned by the service. The first
+        /// failure is shown to the user and stops the run; the failed label is the first one
+        /// printed next time. Returns true when no label is missing any more.
+        /// </summary>
+        private async Task<bool> PrintRemainingLabelsAsync()
+        {
+            while (printedLabelCount < splitItems.Count)
+            {
+                try
+                {
+                    await labelPrinter.PrintItemLabelAsync(splitItems[printedLabelCount]);
+                }
+                catch (Exception ex)
+                {
+                    await presentation.ShowAlertAsync(GetPrintFailureMessage(ex));
+                    return false;
+                }
+
+                printedLabelCount++;
+            }
+
+            return true;
+        }
+
+        private string GetPrintFailureMessage(Exception ex)
+        {
+            var missingItems = splitItems.GetRange(printedLabelCount, splitItems.Count - printedLabelCount);
+            var missingBarcodes = string.Join(", ", missingItems.ConvertAll(item => item.Barcode));
+
+            // Cancelling skips the final alert, so the original barcode is mentioned here as well.
+            return $"The item has been split, but only {printedLabelCount} of {splitItems.Count} labels were printed: {ex.Message} "
+                + $"Labels are missing for the new barcodes {missingBarcodes}. Please destroy the original barcode {initialItem.Barcode}. "
+                + "Split again to print the missing labels, or cancel to continue without them.";
         }
 
         private bool SplitCommandCanExecute()
@@ -162,6 +238,13 @@
 
         private void CancelCommandExecute(object param)
         {
+            // A performed split is not undone by cancelling, so the caller still gets the new items.
+            if (IsSplitCompleted)
+            {
+                OnCloseDialogRequest(false, splitItems);
+                return;
+            }
+
             OnCloseDialogRequest(true, null);
         }
 
